When an Oracle bulk copy fails inside the insert itself, the error says almost nothing. A value that cannot be bound as the target column's type surfaces as a bare FormatException, InvalidCastException or OverflowException, with no table, column or row. A source reader with too few columns, a batch size below one, or a non-Oracle connection each end in an index or cast error. These failures should name what went wrong: the table, the column with its declared type, the row, the chosen binding type, and the original error. Without that, users cannot locate the bad data.

BulkInsertAsync is where a copy into Oracle turns source rows into array-bound parameters. Today almost every way it can fail produces a framework exception that has lost its context. The method casts the connection with ((OracleConnection)connection), so a wrong connection type gives a plain InvalidCastException. It allocates buffers of batchSize and writes each row at index count before checking the batch. A comment already says batchSize must be at least 1, but nothing enforces it. With zero, the first row hits an IndexOutOfRangeException. It also reads source column i for target column i. A reader with fewer columns than targetColumns fails on GetValue or IsDBNull with whatever the provider throws for a bad ordinal.

The most important case is value conversion. ToOracle routes values through Convert.ToInt64, Convert.ToDecimal, Convert.ToDouble and Convert.ToSingle, or through the engine's BLOB, DATETIME and text converters. When a source value does not fit, say a text like "12a" headed for a NUMBER(10,0) column bound as Int64, Convert throws FormatException: "The input string '12a' was not in a correct format." Nothing says which table, which column or which row. A value of 1e20 going to an Int64 column throws OverflowException with a message about Int64 being too large or too small. Again there is no hint of where it came from. On a table with millions of rows, that makes the data nearly impossible to find.

For the argument problems, I check them up front in BulkInsertAsync, before any command is built. A batchSize below 1 gets an ArgumentOutOfRangeException naming batchSize and its value. The connection is tested with a type pattern, and a mismatch throws an ArgumentException that gives the actual type name. The pattern variable then replaces the cast when the command is created. The old comment about batchSize needing to be at least 1 becomes redundant, since the check now happens earlier, so it is rewritten to say the buffers always have room for one row.

For the column count, I compare source.FieldCount with targetColumns.Count before the read loop. FieldCount is valid before the first Read on a DbDataReader. Checking once there is cheaper and clearer than failing on an ordinal in the middle of a row. One edge case changes behaviour. A reader with too few columns and no rows used to return 0 quietly, and now it throws. I think that is correct, because such a reader is a mismatched query, not a valid empty copy. Having more source columns than targets stays allowed, as before.

For conversion, I split the null test from the conversion. The value is read once and ToOracle is called inside a try. The catch filters on FormatException, InvalidCastException and OverflowException, the exceptions Convert raises for bad input. I expect the engine's converters probably throw the same kinds, but that still has to be checked. I catch only those types, not every exception, so cancellation and real provider errors pass through untouched. The handler throws an InvalidOperationException with the original as inner exception. Its message names the qualified table, the column name, the column's DataType, the CLR type of the value, the OracleDbType it was being bound as, the row number, and the inner message.

The row number comes from rows + count + 1. rows counts rows already flushed in earlier batches, and count counts rows already buffered in the current batch, so the failing row is the next one, counted from 1. Take batchSize 500 with a bad value in the 1203rd row. Two flushes have happened, so rows is 1000 and count is 202. The message says row 1203, matching the method's own example of 1203 rows split as 500, 500 and 203.

The message includes the value's type name but not the value. A LOB or a long string would make the message unreadable, and the inner exception usually quotes short values anyway. I build the message in a small helper next to ToOracle, so the loop stays readable. The helper is an instance method because QualifiedName is called from instance code here and may not be reachable from a static one.

I considered wrapping the OracleException from ExecuteNonQueryAsync in FlushAsync too, with the batch's row range. That would turn a DbException into an InvalidOperationException. Callers that catch provider errors, for retries or for reporting server messages, would stop seeing them. The server's message already explains what the server rejected, so I leave FlushAsync alone.

This does change what callers see. Conversion failures now arrive as InvalidOperationException rather than FormatException, InvalidCastException or OverflowException, though the original is still there as InnerException. Argument problems arrive as ArgumentException and ArgumentOutOfRangeException instead of index or cast errors. Successful copies return the same counts as before, and the Dialects registration is unaffected.

Tests should cover five cases. A batchSize of 0 throws ArgumentOutOfRangeException before any database work. A non-Oracle connection throws ArgumentException with the parameter name connection. A reader returning one column for two targets throws before reading. A text value "abc" headed for a NUMBER(10,0) column in the third row throws InvalidOperationException whose message contains the column name, Int64 and row 3, with a FormatException inner. A clean copy still returns the number of rows read.

@@ -61,6 +61,19 @@
     public override async Task<long> BulkInsertAsync(DbConnection connection, RemoteTable table, IReadOnlyList<RemoteColumn> targetColumns,
         DbDataReader source, int batchSize, CancellationToken cancellationToken)
     {
+        // Each row is stored at index count before the batch check, so a batch needs room for at
+        // least one row; otherwise the first row would fail with a bare IndexOutOfRangeException.
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The Oracle bulk insert needs a batch size of at least 1.");
+        }
+
+        // Only an ODP.NET connection can run an array-bound command.
+        if (connection is not OracleConnection oracle)
+        {
+            throw new ArgumentException(string.Create(Invariant, $"The Oracle bulk insert needs an OracleConnection, not {connection?.GetType().Name}."), nameof(connection));
+        }
+
         // Builds INSERT INTO <table> (c0, c1, ...) VALUES (:p0, :p1, ...), with one :pN
         // placeholder for each target column.
         var insert = new StringBuilder("INSERT INTO ").Append(QualifiedName(table)).Append(" (");
@@ -76,8 +89,7 @@
             // to 18 binds as Int64, precision 19 or a non-zero scale binds as Decimal, and any
             // name it does not list binds as Varchar2.
             types[i] = OracleType(targetColumns[i]);
-            // batchSize must be at least 1, because each row is stored at index count before the
-            // batch check.
+            // batchSize was checked above, so every buffer has room for at least one row.
             buffers[i] = new object[batchSize];
         }
 
@@ -90,7 +102,7 @@
 
         insert.Append(')');
 
-        await using OracleCommand command = ((OracleConnection)connection).CreateCommand();
+        await using OracleCommand command = oracle.CreateCommand();
         command.CommandText = insert.ToString();
         // A CommandTimeout of 0 removes the time limit, and BindByName matches each :pN
         // placeholder to the parameter named pN that FlushAsync adds.
@@ -101,7 +113,13 @@
         int count = 0;
 
         // Reads source column i for target column i, so the source reader must already list its
-        // columns in the order of targetColumns.
+        // columns in the order of targetColumns, and must return at least as many of them.
+        if (source.FieldCount < targetColumns.Count)
+        {
+            throw new ArgumentException(string.Create(Invariant,
+                $"The source returns {source.FieldCount} columns but {QualifiedName(table)} expects {targetColumns.Count}."), nameof(source));
+        }
+
         while (await source.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             for (int i = 0; i < targetColumns.Count; i++)
@@ -109,7 +127,23 @@
                 // Nulls go in as DBNull.Value. Other values pass through ToOracle, which converts
                 // them to the CLR type of the chosen OracleDbType: a bool bound as Int64 becomes 1
                 // or 0, and a decimal bound as BinaryDouble becomes a double.
-                buffers[i][count] = source.IsDBNull(i) ? DBNull.Value : ToOracle(source.GetValue(i), types[i]);
+                if (source.IsDBNull(i))
+                {
+                    buffers[i][count] = DBNull.Value;
+                    continue;
+                }
+
+                object value = source.GetValue(i);
+
+                try
+                {
+                    buffers[i][count] = ToOracle(value, types[i]);
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    // rows + count rows were read before this one, so it is row rows + count + 1.
+                    throw ConversionError(table, targetColumns[i], types[i], value, rows + count + 1, ex);
+                }
             }
 
             // Example: with batchSize 500 and 1203 rows, two batches of 500 flush here, the
@@ -238,6 +272,14 @@
     };
 
     /// <summary>
+    /// Describes a value that ToOracle could not normalize: table, column, row and the types
+    /// involved, keeping the original exception as the inner one.
+    /// </summary>
+    private InvalidOperationException ConversionError(RemoteTable table, RemoteColumn column, OracleDbType type, object value, long row, Exception inner) =>
+        new(string.Create(Invariant,
+            $"Row {row} of {QualifiedName(table)}: the {value.GetType().Name} value in column {column.Name} ({column.DataType}) cannot be bound as {type}. {inner.Message}"), inner);
+
+    /// <summary>
     /// Envia el lote con array binding y devuelve las filas insertadas.
     /// </summary>
     private static async Task<long> FlushAsync(OracleCommand command, OracleDbType[] types, object[][] buffers, int count, CancellationToken cancellationToken)
